The tests around Main's reopen loop leave gaps. The saved printer and port are only checked for an LPT choice. A language switch is only checked for its texts, not for keeping the chosen printer or the role buttons. The Quit test asserts that isRun ends up false without first making it true, so it would pass even if Quit never touched the flag. Quitting from a window that a language switch reopened is not covered at all. The restart path needs tests that fail when a reopened window loses state or keeps the loop running.

The program's main loop reopens the main window while Program.isRun is true. The language menu uses this: it sets the flag and closes the window, and Main opens a fresh one under the new culture. Several things are expected to carry across that reopen. These are the chosen printer and port, the role given on the command line, and the loop's exit condition. Today's tests cover each of these only in part.

ChoiceSurvivesRestart picks "HLP106B" on LPT with the path "/tmp/lpt-choice". It opens a second window and reads the model, the PortType and the PortName back. That is the only restore check, and it always uses PortType.LPT. If the COM branch of saving or restoring were broken, for example if the port type were dropped or a COM name were not stored, nothing would catch it. I want a second case for a COM choice with its own model and path. Then both port kinds are known to come back. I use "KM-100", because MistakesAreShown already calls Choose with that model on COM. In that test, Choose on a path that does not exist succeeds, and the failure only comes when a button is clicked. So choosing "/tmp/com-choice" should be safe even though nothing exists there. The new test then expects "KM-100", PortType.COM and "/tmp/com-choice" in the second window.

I keep this as its own fact and do not loop over port kinds inside ChoiceSurvivesRestart. The existing test reads cleanly, and a failure in a separate fact names the port kind straight away.

LanguageReopensTheWindow opens a window, uses Ui.Menu(form, 0, 1), and checks that isRun is true and the form is disposed. In the reopened window it checks the Chinese texts "退出" and "打印机：", switches back with Ui.Menu(form, 0, 0), and finally expects "Quit" again. It never chooses a printer. A language switch is exactly the case where a user keeps working with the same device, so losing the selection at that point would be a real bug. The plan is to call Ui.Choose(form, "HLP106B", "LPT", "/tmp/lpt-language") before the menu click. In the Chinese window the test then finds ucPrinterListWithConfigure1 and expects lstPrinter.Text to be "HLP106B" and the PortName to be "/tmp/lpt-language". The model name is a product code, so it should not change with the culture. The path is distinct from the one in ChoiceSurvivesRestart, so a value left over from that test cannot make this one pass.

Roles come from the arguments given to Ui.Open. RolesShowTheirButtons checks them only in a window opened under the default culture. After a language switch, Main opens the window again with the same arguments. The role buttons should therefore look the same under the new culture, and a test should pin that down. A new fact opens with "-Factory" and switches to the second language. In the window reopened with "-Factory", btnCLSLearnFlag must be visible and btnIDSN hidden, as the loop of RolesShowTheirButtons expects for that role. It then switches back the same way the language test does. Like that test, it resets both thread cultures to InvariantCulture in a finally block, so a failed assertion cannot leave later tests reading Chinese texts.

QuitClosesTheProgram clicks btnQuit and asserts form.IsDisposed and that Program.isRun is false. The header notes that tests share Program's static fields, and parallel runs are off. The flag therefore holds whatever the previous test left in it. If the previous test left it false, the assertion proves nothing about Quit. Setting Program.isRun to true after Ui.Open and before the click makes the check mean something. Then false can only come from Quit. It is set after Open so that any reset Open itself might do cannot undo it. The header says these are static fields, so assigning to it should be possible.

A related gap remains. After a language switch, isRun is known to be true, and the window that Main opens next is the one a user would quit from. A new fact switches to the second language and asserts that isRun is true. It opens the next window and asserts that "退出" is on btnQuit, which confirms we are in the reopened, translated window. Then it clicks btnQuit and expects the form disposed and isRun false. This is the sequence that decides whether Main's loop actually ends after a language change. If Quit in the translated window only closed the window, the program would reopen forever. This test also restores both cultures in a finally block, because the window is left in Chinese when it quits.

Some examples show the difference. Suppose the COM restore path ignored the port type and always restored LPT. Today every test passes, because only an LPT choice is ever restored. With the new fact, the second window reports PortType.LPT where PortType.COM is expected, and the test fails.

Suppose Quit were changed so it no longer touched isRun, and the test before QuitClosesTheProgram left the flag false. Today that test still passes. With the flag forced to true first, the assertion sees true and fails. The quit-after-switch fact fails the same way, even when run alone, because the switch itself sets the flag.

I considered a few edge cases. Ui.Menu(form, 0, 0) inside a using block disposes the form, and the using then disposes it again. The existing language test already does this, so the role test can follow the same pattern safely. In the new quit fact, the window is not wrapped in using, because the click already closes it and the test asserts IsDisposed right after.

The comments need care too. The comment on the language menu click still describes what it does. The new comments describe only what the added calls check. The header already lists the restored printer and port among the things covered, so it stays true.

Nothing outside this test class changes. No helper or production name is renamed, and every call the new lines make is one the file already makes in the same form. The only call not already made is the assignment to Program.isRun. The header describes that member as a static field, and the language test already reads it.

@@ -54,6 +54,24 @@
     }
 
     [Fact]
+    public void ComChoiceSurvivesRestart()
+    {
+        using (FormFunctionTest form = Ui.Open())
+        {
+            // A COM choice must come back as well; the path need not exist because the port is
+            // only opened when a command is sent.
+            Ui.Choose(form, "KM-100", "COM", "/tmp/com-choice");
+        }
+        using (FormFunctionTest form = Ui.Open())
+        {
+            ucPrinterListWithConfigure list = Ui.Find<ucPrinterListWithConfigure>(form, "ucPrinterListWithConfigure1");
+            Assert.Equal("KM-100", list.lstPrinter.Text);
+            Assert.Equal(BRITETO.EntLib.Ports.PortType.COM, list.GetCurrentPortSettings().PortType);
+            Assert.Equal("/tmp/com-choice", list.GetCurrentPortSettings().PortName);
+        }
+    }
+
+    [Fact]
     public void SelfTestOnTscPrinter()
     {
         // Here the self-test goes out as text ending in CR LF.
@@ -95,6 +113,8 @@
         try
         {
             FormFunctionTest form = Ui.Open();
+            // The printer and port chosen before the switch must still be there afterwards.
+            Ui.Choose(form, "HLP106B", "LPT", "/tmp/lpt-language");
             // Language menu, second item: sets isRun and closes the window, which is what makes
             // Main's loop open it again.
             Ui.Menu(form, 0, 1);
@@ -106,6 +126,9 @@
                 // back.
                 Assert.Equal("退出", Ui.Find<Button>(form, "btnQuit").Text);
                 Assert.Equal("打印机：", Ui.Find<Label>(form, "lblPrinter").Text);
+                ucPrinterListWithConfigure list = Ui.Find<ucPrinterListWithConfigure>(form, "ucPrinterListWithConfigure1");
+                Assert.Equal("HLP106B", list.lstPrinter.Text);
+                Assert.Equal("/tmp/lpt-language", list.GetCurrentPortSettings().PortName);
                 Ui.Menu(form, 0, 0);
             }
             using (form = Ui.Open())
@@ -122,13 +145,62 @@
     }
 
     [Fact]
+    public void RolesSurviveLanguageSwitch()
+    {
+        try
+        {
+            FormFunctionTest form = Ui.Open("-Factory");
+            Ui.Menu(form, 0, 1);
+            Assert.True(form.IsDisposed);
+            // Main opens the window again with the same arguments, so the role buttons must come
+            // back unchanged under the new culture.
+            using (form = Ui.Open("-Factory"))
+            {
+                Assert.True(Ui.Find<Button>(form, "btnCLSLearnFlag").Visible);
+                Assert.False(Ui.Find<Button>(form, "btnIDSN").Visible);
+                Ui.Menu(form, 0, 0);
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+    }
+
+    [Fact]
     public void QuitClosesTheProgram()
     {
         FormFunctionTest form = Ui.Open();
+        // isRun is set first so that the check below shows Quit clearing it and not a value left
+        // over from an earlier test.
+        Program.isRun = true;
         Ui.Click(form, "btnQuit");
         Assert.True(form.IsDisposed);
         // Quitting leaves isRun false, so Main's loop ends.
         Assert.False(Program.isRun);
+    }
+
+    [Fact]
+    public void QuitAfterLanguageSwitchEndsTheLoop()
+    {
+        try
+        {
+            FormFunctionTest form = Ui.Open();
+            // The switch leaves isRun true for the reopened window; Quit there must still clear it.
+            Ui.Menu(form, 0, 1);
+            Assert.True(Program.isRun);
+            form = Ui.Open();
+            Assert.Equal("退出", Ui.Find<Button>(form, "btnQuit").Text);
+            Ui.Click(form, "btnQuit");
+            Assert.True(form.IsDisposed);
+            Assert.False(Program.isRun);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
     }
 
     [Fact]
